In the discount store window, the general welfare rewards can only be received one at a time. A player who has reached several tiers has to send a separate request for each, although the window already works out which ones are reached and unclaimed for its red dot. We want a single action that requests every reached, unreceived reward. It should go by an up-to-date total buy count, so a tier that has just been reached is included. If the window closes or the client reconnects before that count arrives, nothing should be claimed later. Red dots and single claims must behave as they do now.

The controller has exactly one way to receive a welfare reward: RequestReceiveRechargeShopReward, which takes one reward ID and passes it to PlayerCellInvoker. Whoever wants several rewards has to know their IDs and call it once for each. The knowledge of which rewards are due sits in TabGeneralWelfareRedDotShow, but that method collapses it to a bool. It finds the first reached and unclaimed entry, returns true and forgets which entry it was.

The cheapest way to share that rule is to let the search report where it stopped. I move the loop into _FindReceivableWelfareIndex, which takes a start index and returns the index of the first receivable entry from there on, or -1 when there is none. The red dot becomes a check for a result of 0 or more. Copying the loop into a second method would also work, but then the dot and the claim action could drift apart, and a dot that promises something the button does not claim would be a confusing fault. Collecting IDs into a list is another option, but the red dot would then scan every entry where today it stops at the first hit.

The rule itself stays as it is. The entry at index 0 is still skipped, an entry still needs DiscountStoreTotalRechargeBuyCount to be at least its ID, and it still counts as unclaimed when it is missing from RechargeShopRewardList or has the value 0. Because index 0 is never returned, the test for 0 or more is the same as asking whether anything was found.

The less obvious part is the count. DiscountStoreTotalRechargeBuyCount only moves when OnResponeTotalRechargeBuyCount stores a new number, so between responses it can lag behind what the player has really bought. Claiming straight from the stored value could leave out the very tier the player has just reached. So RequestReceiveAllRechargeShopReward sets a flag and asks for the count, and the claims go out when the response has been stored.

I do not want to route this through the existing one-shot callback. _onBuyCountRequestEnd holds a single delegate, and a caller may be waiting on it to refresh its view; putting the claim step there would displace that caller, or be displaced by it. A separate bool, _receiveAllOnBuyCount, lets both happen on the same response. The flag is cleared before the claims are sent, and both steps come before the callback. The callback therefore still sees the new count, and if it asks for another full claim, that new wish is kept for the next response.

Take a table whose entries after index 0 have the IDs 10, 20 and 30, with a stored count of 15, a true count of 20, and reward 10 already received with the value 1. Today the dot method passes over 10 because it is claimed, finds 20 and 30 above 15, and returns false. A caller relying on that would claim nothing. With the new action the response stores 20, the search skips 10, returns the entry for 20 because it has no record in the reward list, and then finds nothing further since 30 is above 20. One request goes out, for ID 20.

With a count of 35 and no rewards received, the dot is true both now and afterwards. The difference is in the claim action: the search returns each of the three entries in turn, and RequestReceiveRechargeShopReward runs for 10, 20 and 30 in table order. With a count of 5 the first search gives -1, so no reward request is sent at all.

A flag that waits for a response needs an end if that response never comes. Otherwise a later count response, perhaps one that follows an ordinary shop data refresh, would claim rewards the player is no longer asking for. Close and OnReconnectHandle both reset it. Two quick presses are harmless while the count is outstanding: the first response clears the flag and sends the claims, and the second finds it unset. A press after the claims have gone out but before the reward list is updated can repeat an ID; the server probably already has to cope with that for single claims, but it is worth checking.

I also assume that the ID expected by the receive request is the same one that keys RechargeShopRewardList. The parameter name RechargeRewardID suggests it, and it should be confirmed against the existing reward button. UIDiscountStoreActivityWndComponent sets the three tab dots from this controller, so TabGeneralWelfareRedDotShow keeps its name, signature and result. The component will probably need a button that calls the new action, and that is a separate step.

A test should pin down the claimed IDs for a mix of received, reached and unreached entries, and that index 0 is never claimed. It should also check that a count response without a pending wish sends no claims, that closing or reconnecting drops the wish, and that a waiting callback still runs on the response that triggers the claims.

@@ -5,6 +5,8 @@
  * shop data and from DiscountStoreTotalRechargeBuyCount. A shop data response stores the list,
  * updates the main-screen activity button and then requests the total buy count. The count
  * response stores the number and runs a one-shot callback set through SetBuyCountRequestEndDele.
+ * RequestReceiveAllRechargeShopReward also waits for that response, so that every reached reward
+ * is requested against a fresh count.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,11 @@
     /// </summary>
     private UIDelegate.Dele _onBuyCountRequestEnd;
 
+    /// <summary>
+    /// True while a receive-all request waits for the next total-buy-count response.
+    /// </summary>
+    private bool _receiveAllOnBuyCount = false;
+
     public UIDiscountStoreActivityWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName) : base(model, wndName, prefabName, -1) { }
 
     public UIDiscountStoreActivityWndComponent Comp
@@ -48,12 +55,17 @@
     public override void Close()
     {
         AllWndInstance.Instance.MainBottomWndInstance.CloseBottomWnd(this);
+        // A receive-all still waiting for its count must not fire after the window is gone.
+        _receiveAllOnBuyCount = false;
         base.Close();
     }
 
     public override void OnReconnectHandle()
     {
         base.OnReconnectHandle();
+        // The count response may have been lost with the connection, so a waiting receive-all is
+        // dropped instead of firing on some later response.
+        _receiveAllOnBuyCount = false;
         // After a reconnect the component rebinds its listeners for the shop items, rewards and
         // current shop ID.
         if(Comp != null)
@@ -116,9 +128,14 @@
     }
     public bool TabGeneralWelfareRedDotShow()
     {
+        return _FindReceivableWelfareIndex(0) >= 0;
+    }
+    int _FindReceivableWelfareIndex(int startIndex)
+    {
+        // Returns the index of the first reached and unclaimed entry from startIndex on, or -1.
         // The entry at index 0 is skipped. Each later entry counts when the total buy count has
         // reached its ID.
-        for (int i = 0; i < ViSealedDB<RechargeTotalBuyRewardStruct>.Datas.Count; i++)
+        for (int i = startIndex; i < ViSealedDB<RechargeTotalBuyRewardStruct>.Datas.Count; i++)
         {
             if(i == 0)
             {
@@ -134,15 +151,15 @@
                 var exists = Player.LocalPlayer.Property.RechargeShopRewardList.TryGetValue(temp, out iseceived);
                 if (!exists)
                 {
-                    return true;
+                    return i;
                 }
                 if (iseceived.Value == 0)
                 {
-                    return true;  
+                    return i;
                 }
             }
         }
-        return false;
+        return -1;
     }
     #region  Req
     public void RequestRechargeShopData()
@@ -156,6 +173,22 @@
     public void RequestReceiveRechargeShopReward(uint RechargeRewardID)
     {
         PlayerCellInvoker.PlayerRequestReceiveRechargeShopReward(Player.LocalPlayer, RechargeRewardID);
+    }
+    /// <summary>
+    /// Asks for the current total buy count and, once it arrives, requests every reward that is
+    /// reached and not yet received. Closing the window or reconnecting before that drops it.
+    /// </summary>
+    public void RequestReceiveAllRechargeShopReward()
+    {
+        _receiveAllOnBuyCount = true;
+        RequestTotalRechargeBuyChount();
+    }
+    void _RequestReceivableRewards()
+    {
+        for (int i = _FindReceivableWelfareIndex(0); i >= 0; i = _FindReceivableWelfareIndex(i + 1))
+        {
+            RequestReceiveRechargeShopReward((uint)ViSealedDB<RechargeTotalBuyRewardStruct>.Datas[i].ID);
+        }
     }
     public void RequestTotalRechargeBuyChount()
     {
@@ -203,6 +236,12 @@
     {
         // The count is stored before the callback runs, so the callback sees the new value.
         DiscountStoreTotalRechargeBuyCount = thecount;
+        if (_receiveAllOnBuyCount)
+        {
+            // Cleared first, so a receive-all asked for by the callback waits for its own response.
+            _receiveAllOnBuyCount = false;
+            _RequestReceivableRewards();
+        }
         if (_onBuyCountRequestEnd != null)
         {
             _onBuyCountRequestEnd();
